Decimal conversion of these big integers is much slower than it needs to be. Every digit produced by `ToString` and every `%` goes through a bit-at-a-time long division. That division copies the value, shifts the divisor up and back down, and subtracts through two's-complement copies. Parsing also doubles, copies and adds the whole 512-bit value for every digit read. Identifiers near the 512-bit limit pay for this on every conversion. The arithmetic should work a word at a time. Every result must stay the same, including wrap-around at 512 bits, parsing stopping at a non-digit, and the modulus-zero case.

Two routines do almost all the work when a value moves between text and this class. Going from text, the string constructor calls `MulTen` and then adds a digit constant for each character. Going to text, `ToString` calls `Mod(10, ref quotient)` in a loop and prepends one character per call. The `%` operator goes through `Mod` as well. These are the core of the class, so their cost decides how usable it is for large identifiers.

`MulTen` computes ten times the value as eight times plus two times. It calls `Double`, takes a `Copy` of the result, calls `Double` twice more and then `Add`s the copy back. That is three full 16-word shift passes, a fresh 16-word allocation and a 16-word add, all for one digit. The constructor already calls itself "Inefficient", and a number of about 150 digits pays that cost about 150 times.

`Mod` is worse. It builds a `BigInteger` for the modulus, copies the dividend, and calls `Log2` on both to find k, the difference in bit length. It then doubles both the divisor and a one-bit marker k times. In the main loop it compares over all words, and where the shifted divisor fits it adds the marker to the quotient and calls `Subtract`. `Subtract` copies its argument, inverts it, adds one and adds the result. After that, both the divisor and the marker are halved. For a value near 512 bits divided by 10, k is close to 508. One digit therefore costs hundreds of whole-number shifts, compares and copies, and `ToString` repeats this for every digit.

The cause is that both routines treat the number one bit at a time even though the divisor and the multiplier fit in a single word. With a 32-bit multiplier or divisor, the 64-bit `ulong` the class already uses in `Add` is wide enough to do schoolbook arithmetic word by word. A word times ten, plus a carry below ten, stays well inside 64 bits. For short division, if the running remainder is kept below the modulus, then the remainder times 2^32 plus the next word is below modulus times 2^32. That also fits in 64 bits, and its quotient by the modulus is under 2^32, so it fits in one `uint` word.

For `MulTen` I keep the name and the private signature and replace the body with a single low-to-high pass. Each word is multiplied by ten and the carry is added, giving a 64-bit product. The product masked with `mask32` becomes the word, and the product shifted right by 32 becomes the next carry. The carry out of the top word is discarded. The old path also lost overflow: `Double` drops the bit shifted out of the top word, and `Add` drops the carry out of the top word. Both results are ten times the value modulo 2^512, so even overflowing input like a very long digit string parses to the same wrapped value as before. I write the word back with `Convert.ToUInt32` on the masked product, matching how `Add` does it. The masked value always fits, so the checked conversion can never throw.

I considered going further in the constructor by replacing the ten-case switch with a general multiply-and-add-a-digit helper. The switch is verbose but correct, and its per-digit cost is the `MulTen` call plus one 16-word `Add`, so a faster `MulTen` removes nearly all of the waste. It also leaves the public constants `Two` through `Nine` in use, and stopping at the first non-digit stays exactly as it is. `BigInteger.Parse("12a3").ToString()` must still be "12", and the `default: return;` branch guarantees that. I only correct the "Inefficient" remark to describe the new cost.

For `Mod` I keep the parts callers can observe. The quotient is cleared first, and a zero modulus still subtracts `One` from the cleared quotient, so it becomes all ones and the method returns 0xffffffff. That branch now also protects the 64-bit division from a `DivideByZeroException`, so its comment becomes literally true. Everything after it becomes one loop from the top word down. The loop joins the running remainder and the current word into a 64-bit value, stores the quotient of that value in the same index of `quotient.bits`, and keeps the remainder for the next word. The final remainder is below the modulus, so converting it to `uint` is safe.

The old code has special early exits for a dividend smaller than or equal to the modulus. The new loop needs neither. If the dividend is 7 and the modulus 10, every quotient word is zero and 7 comes back, as before. If the dividend is 10, the bottom quotient word is 1 and 0 comes back, which matches the old `delta == 0` branch. Results are identical in general because both versions compute the true quotient and remainder of an unsigned 512-bit value by a nonzero 32-bit modulus.

Two worked examples help. For 100 % 10 the old code finds k = 7 - 4 = 3, so the divisor starts at 80 and the marker at 8. It subtracts 80 to leave 20, halves to 40 and 4, which do not fit, then halves to 20 and 2. Those are equal, so it adds 2 for a quotient of 10 and returns 0. The new loop sees zeros in every upper word, then 100 in word zero, and produces a quotient word of 10 and a remainder of 0. Now take the value 2^32, meaning word one is 1 and the rest are zero, divided by 10. The old code gets k = 33 - 4 = 29 and runs about thirty rounds of compare, subtract and halve. The new loop reaches word one with remainder 0, produces quotient word 0 and carries remainder 1. At word zero it divides 4294967296 by 10, giving quotient word 429496729 and remainder 6. The answer is 429496729 with remainder 6, which is correct.

The quotient aliasing case deserves a thought. If a caller passed the same object as both dividend and quotient, the up-front `Clear` zeroes it first, exactly as it did before. The result is then a quotient of 0 and a remainder of 0, the same as the old code gave. `ToString` passes distinct objects, and `%` passes a fresh quotient, so neither is affected. With the new `Mod`, `Log2` is no longer called from inside the class, but it is public and stays unchanged. `Double`, `Halve`, `Copy`, `Subtract` and `compareTo` also stay, since other parts of the program probably use some of them.

`ToString` itself needs no change. Its loop still peels off one decimal digit per `Mod(10, ...)` call, prepends it, and stops once the quotient compares equal to `Zero`. Zero still prints as "0" because the loop body runs before the test. Each call now costs sixteen 64-bit divisions plus the existing `compareTo` and `Copy`, instead of a pass whose length grows with the bit length. The ULI service builds its value with `BigInteger.Parse` and then works on it, probably with `%` for a check value. It gets the same numbers faster, with no change at the call site.

A test should pin down equivalence rather than speed. It should round-trip a long decimal string close to 512 bits, such as 150 nines, through `Parse` and `ToString`, and check that 2^32 % 10 is 6 and 100 % 10 is 0. It should also check a value whose top word is populated modulo a large odd `uint`, comparing the result with `System.Numerics` arithmetic computed independently in the test. It should also keep three existing behaviours: "12a3" gives "12", an empty or null string gives "0", and `Mod(0, ref q)` returns 0xffffffff and leaves `q` printing as 2^512 - 1.

The last edge to confirm is wrap-around on parse. Feeding more than 155 digits must produce the same wrapped value as before. Since both the old and the new `MulTen` compute ten times the value modulo 2^512, and `Add` is untouched, a test that parses a 160-digit string and compares it with the value reduced modulo 2^512 should pass on both the old and the new code.

@@ -98,13 +98,18 @@
         // Multiply by ten, used to parse incoming ascii strings.
         private void MulTen()
         {
-            // x*10 = x*8 + x*2: after one doubling a copy holds 2x, two more doublings give 8x,
-            // then the copy is added.
-            this.Double();
-            BigInteger two = this.Copy();
-            this.Double();
-            this.Double();
-            this.Add(two);
+            // Multiply word by word from the bottom: each 32 bit word times ten plus the carry
+            // from the word below fits in 64 bits. Carry out of the top word is dropped, so the
+            // value wraps modulo 2^512 just as Double and Add do.
+            ulong carry = 0;
+            for (int i = 0; i < nwords; i++)
+            {
+                ulong product = this.bits[i];
+                product *= 10;
+                product += carry;
+                this.bits[i] = Convert.ToUInt32(product & mask32);
+                carry = product >> 32;
+            }
         }
 
         public BigInteger(string str)
@@ -112,7 +117,7 @@
             // Create the value, parsing the passed string.
             // We assume the string can contain only 0..9
             // There is no overflow checking.
-            // Inefficient;
+            // Each digit costs one pass over the words to multiply by ten, then one add.
             Clear();
             if (str == null) return;
             foreach (char ch in str)
@@ -227,8 +232,8 @@
         }
         public uint Mod(uint modulus, ref BigInteger quotient)
         {
-            // Mod implements binary long division.
-            // It isn't fast but is simple. quotient is output.
+            // Mod implements short division by a single word, one word at a time
+            // from the top down. quotient is output.
             quotient.Clear();
             // Avoid the attempt to divide by zero exception.
             if (modulus == 0)
@@ -238,69 +243,18 @@
                 quotient.Subtract(BigInteger.One);
                 return 0xffffffff;
             }
-            BigInteger bimodulus = new BigInteger(modulus);
-            BigInteger remainder = this.Copy();
-            // Remainder less than modulus, met the terminating condition.
-            int delta = remainder.compareTo(bimodulus);
-            if (delta < 0) return remainder.bits[0];
-            if (delta == 0)
-            {
-                quotient.Add(BigInteger.One);
-                return 0;
-            }
-            // Expand the modulus until it's just over the bits left
-            // Double the quotient bit (free) for each time we double the
-            // divisor. 
-            // This will break down the divisor into LOG2(a)-LOG2(modulus)
-            // iterations.
-            // We iterate k times.
-            BigInteger one = BigInteger.One.Copy();
-            // Aligns the divisor's top bit with the remainder's; for 100 mod 10, k = 7 - 4 = 3, so
-            // the divisor starts at 80 and one at 8.
-            int k = remainder.Log2() - bimodulus.Log2();
-            for (int i = k; i > 0; i--)
-            {
-                bimodulus.Double();
-                one.Double();
-            }
-
-
-            for (;;)
-            {
-                // When the remainder equals the modulus we're complete.
-                int compare = remainder.compareTo(bimodulus);
-                if (compare == 0)
-                {
-                    quotient.Add(one);
-                    return 0;
-                }
-
-                // A quotient bit is added only when the shifted divisor fits, and each pass halves
-                // both back toward the original modulus.
-                if (compare > 0)
-                {
-                    // If remainder exceeds the shifted modulus, subtract it.
-                    quotient.Add(one);
-                    remainder.Subtract(bimodulus);
-                }
-
-                // At k == 0 the divisor is back to the original modulus and the remainder is
-                // already below it.
-                if (k <= 0)
-                {
-                    // The remainder is now smaller than the modulus so we're done.
-                    break;
-                }
-
-                // Reduce our division by halving the divisor and this powers of two.
-                // This width geometrically narrows our target
-                k--;
-                bimodulus.Halve();
-                one.Halve();
-
+            // The running remainder is always below the modulus, so remainder * 2^32 + word
+            // fits in 64 bits and its quotient by the modulus fits in one 32 bit word.
+            // For 2^32 mod 10: word one gives 0 rem 1, then 4294967296 gives 429496729 rem 6.
+            ulong remainder = 0;
+            for (int i = nwords - 1; i >= 0; i--)
+            {
+                ulong current = (remainder << 32) | this.bits[i];
+                quotient.bits[i] = Convert.ToUInt32(current / modulus);
+                remainder = current % modulus;
             }
             // Return the remainder.
-            return remainder.bits[0];
+            return Convert.ToUInt32(remainder);
         }
         /// <summary>
         /// These shared instances are passed to Add and Copy and must not be changed in place.
